Running any one tool requires all three to be present. Assembling fails on a machine that has ilasm but no SDK, and a Windows SDK entry that lacks a tool hides a usable older SDK directory. Each operation should need only its own tool. SDK tools should be found in any SDK directory the registry records, with the present preference kept, with or without a trailing backslash, and empty values should count as absent. Failures should name every directory searched, or say that no SDK is recorded, and blame the right executable. When ilasm is missing, existing output must survive.

SetupUtilPaths treats the three tools as one unit. Whichever tool RunUtil is about to start, it reads the framework directory, then an SDK directory, then checks for ilasm, ildasm and gacutil in that order, and it throws at the first one it cannot find. Only when all three exist does it store the ildasm path, which doubles as the marker that setup is done. So every operation depends on every tool, even though RunUtil's own switch picks exactly one path afterwards.

That coupling has a concrete cost for ilasm. It lives under the directory recorded as InstallRoot, in v2.0.50727, and has nothing to do with the SDK. Take a machine where InstallRoot is X\ and X\v2.0.50727\ilasm.exe exists, but no SDK is recorded. Today the ilasm check passes, sdkDir is null, and the caller gets "Canot locate in registry path to .NET SDK installation." although the tool it asked for was found a moment earlier. With a lookup per tool, the same machine gets X\v2.0.50727\ilasm.exe and the SDK is never consulted.

The second weakness is how the SDK directory is chosen. The framework key supplies sdkInstallRootv2.0, but if the Windows SDK key exists at all, its CurrentInstallFolder value replaces it, even when that value is missing and GetValue returns null. Suppose CurrentInstallFolder is S\ and holds bin\ildasm.exe but no gacutil, while sdkInstallRootv2.0 is F\ and holds bin\gacutil.exe. Today every operation fails with "Cannot locate gacutil tool in S\bin.", disassembly included. The new lookup returns S\bin\ildasm.exe for ildasm and F\bin\gacutil.exe for gacutil.

I replace the setup step with ResolveUtilPath, which takes the tool and returns its path, looking it up on first use inside the existing lock. The ilasm branch goes to FindIlasm and the two SDK tools share FindSdkUtil, because they differ only in their relative path and in the name used in messages. RunUtil then needs no switch of its own, and the "Unknown util " exception moves along with the choice it guards.

A smaller fix would be to keep SetupUtilPaths and merely swallow the failures for tools that are not needed. I decide against it: the method would have to carry three half-finished results and three deferred messages, and the ildasm path could no longer serve as the completion marker. Asking for one tool at a time makes each path its own marker, with null meaning not found yet.

Order matters for compatibility. The Windows SDK directory is tried first and sdkInstallRootv2.0 second, which is the precedence the override gives now. Any machine that passes setup today already has both SDK tools in the preferred directory, so it resolves to the same executables as before. The second directory comes into play only where the present lookup would throw.

The failure text needs care because several places may now have been searched. With a single recorded directory S\, a missing ildasm still produces "Cannot locate ildasm tool in S\bin.", as now. With S\ and F\ both lacking it, the message becomes "Cannot locate ildasm tool in S\bin or F\bin.", so the user sees where to look. If both registry values name the same directory, ignoring case, I drop the second so that the text does not repeat itself.

The framework key stops being a precondition for the SDK tools. If it is absent but the Windows SDK key leads to a valid ildasm, there is no reason to refuse. If neither key yields a directory, the SDK lookup reports that no SDK path is recorded, where today the missing framework key would be reported first. FindIlasm keeps the missing-key message, since ilasm really does depend on that key.

The present code also glues registry directories straight onto the relative paths, and its comment admits that they must end in a backslash. A value of S would be probed as Sbin\ildasm.exe. Since the aim is to find tools that are really there, ReadInstallDir appends the separator when it is absent, so S becomes S\ and the probe is S\bin\ildasm.exe. An empty value counts as absent, which stops it from being combined into a bare relative path. I prefer this to Path.Combine because the messages also build on the directory text and keep their shape this way.

Resolving lazily has a side effect I have to deal with. Today a missing ilasm stops the very first tool run; afterwards it would surface only when assembling starts. Reassembler calls DisassembleAssembly, so on such a machine the disassembly would probably be finished before ilasm is needed. That wasted work is acceptable, but lost output is not, because AssembleAssembly deletes the stale .pdb before it gets to the tool.

So AssembleAssembly asks for ilasm just before the .pdb deletion and ignores the returned path. If the tool is absent, the lookup throws there and the file stays. The previous assembly is probably cleared later in the same method, so it is protected as well. The lookup's messages start with "Missing", "Canot" or "Cannot", not with the failed-assemble wording, and the exception leaves the method as a plain Exception. When the tool is present, RunUtil's own request finds the stored path and does not touch the registry again.

The message for a process that fails to start has to change too. It always names _ildasmPath, which is already misleading when ilasm or gacutil is the tool that did not start. Once paths are filled in separately, that field may well be null at that point and the sentence would name nothing. Using filePath names the executable that RunUtil actually tried.

Thread safety stays as simple as it is. All three fields are read and written inside the lock, and the resolved path is handed back as a return value, so RunUtil no longer reads the static fields after the lock is released. A field is assigned only after File.Exists succeeds. A failed lookup therefore leaves it null, and a later call tries again, which helps a long-running process if somebody installs the SDK in the meantime.

Checks should pin down the per-tool independence first: ilasm resolves with no SDK recorded, and ildasm resolves when gacutil is absent. Then come the fallback from S\ to F\, the preference for S\ when both hold the tool, a directory without its trailing backslash, and the message that lists both directories. One more check should confirm that a .pdb beside the output is still there after assembling fails for lack of ilasm. Because the paths are static and come from the machine registry, each case probably needs a fresh process and a prepared registry.

@@ -1,11 +1,11 @@
 /*
  * Runs the ildasm, ilasm and gacutil command-line tools as hidden child processes and turns their
  * exit codes and text output into results or exceptions. Every public method builds a quoted
- * argument string and hands it to RunUtil. RunUtil first resolves the tool paths from the registry
- * through SetupUtilPaths, then starts the tool, drains its output streams, and polls for exit
+ * argument string and hands it to RunUtil. RunUtil first resolves the path of the one tool it needs
+ * through ResolveUtilPath, then starts the tool, drains its output streams, and polls for exit
  * against a 60-second deadline and the Reassembler.Cancel flag. The resolved paths are static and
- * shared by all callers, so the registry lookup succeeds at most once per process. The two GAC
- * lookup methods parse gacutil's listing text directly.
+ * shared by all callers, so the registry lookup succeeds at most once per tool and process. The
+ * two GAC lookup methods parse gacutil's listing text directly.
  */
 using System;
 using System.Collections;
@@ -101,6 +101,10 @@
 					break;
 			}
 
+			// ilasm is looked up before any old output is deleted, so a machine without the tool
+			// keeps the files of its earlier build.
+			ResolveUtilPath(Util.ilasm, userOutput);
+
 			if (deleteOldPDBFile) {
 				string pdbFilePath = Path.ChangeExtension(outputAssemblyFilePath, ".pdb");
 				if (File.Exists(pdbFilePath)) {
@@ -225,23 +229,8 @@
 		// Private methods and properties
 		//
 		static string RunUtil ( Util util, string arguments, string errorMessage, IUserOutput userOutput ) {
-			// Setup must come before the switch because the path fields stay null until it
-			// succeeds; after that it returns immediately.
-			SetupUtilPaths(userOutput);
-			string filePath;
-			switch (util) {
-				case Util.ildasm:
-					filePath = _ildasmPath;
-					break;
-				case Util.ilasm:
-					filePath = _ilasmPath;
-					break;
-				case Util.gacutil:
-					filePath = _gacutilPath;
-					break;
-				default:
-					throw new Exception("Unknown util " + util);
-			}
+			// Only the tool about to run has to exist; the other two are not looked up here.
+			string filePath = ResolveUtilPath(util, userOutput);
 			string utilName = util.ToString();
 
 			// The tool path is quoted so a path with spaces stays one token. UseShellExecute must
@@ -255,7 +244,7 @@
 			processStartInfo.ErrorDialog = false;
 			using (Process process = Process.Start(processStartInfo)) {
 				if (process == null) {
-					userOutput.WriteLine("Failed to start " + utilName + ". Is " + _ildasmPath + " file corrupted?");
+					userOutput.WriteLine("Failed to start " + utilName + ". Is " + filePath + " file corrupted?");
 					throw new Exception("Failed to start " + utilName);
 				}
 
@@ -302,67 +291,104 @@
 		}
 
 		/// <summary>
-		/// Resolves the tool paths once per process under a lock. A non-empty ildasm path marks
-		/// setup as done, and it is set only after the ilasm and gacutil paths are found.
-		/// </summary>
-		static void SetupUtilPaths ( IUserOutput userOutput ) {
+		/// Returns the path of one tool, looking it up under a lock on first use. A path is stored
+		/// only once its file is found, so a failed lookup is repeated by the next call.
+		/// </summary>
+		static string ResolveUtilPath ( Util util, IUserOutput userOutput ) {
 			lock (_lockObj) {
-				if (_ildasmPath != null && _ildasmPath.Length > 0) {
-					// it's already init
-					return;
-				}
-
-				// The framework key is required. The SDK root read from it can be overridden by
-				// the Windows SDK key below.
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(NET_REG_KEY);
+				switch (util) {
+					case Util.ildasm:
+						if (_ildasmPath == null) {
+							_ildasmPath = FindSdkUtil(util, ILDASM_PATH, userOutput);
+						}
+						return _ildasmPath;
+					case Util.ilasm:
+						if (_ilasmPath == null) {
+							_ilasmPath = FindIlasm(userOutput);
+						}
+						return _ilasmPath;
+					case Util.gacutil:
+						if (_gacutilPath == null) {
+							_gacutilPath = FindSdkUtil(util, GACUTIL_PATH, userOutput);
+						}
+						return _gacutilPath;
+					default:
+						throw new Exception("Unknown util " + util);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds ilasm below the framework's install root. No SDK is needed for it.
+		/// </summary>
+		static string FindIlasm ( IUserOutput userOutput ) {
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(NET_REG_KEY)) {
 				if (rk == null) {
 					userOutput.WriteLine("Missing registry key \\HKLM\\SOFTWARE\\Microsoft\\.NETFramework. Is .NET framework properly installed?");
 					throw new Exception("Missing registry key \\HKLM\\SOFTWARE\\Microsoft\\.NETFramework.");
 				}
 
-				string frameworkDir = ( string ) rk.GetValue(NET_REGVALUE1);
-				string sdkDir = ( string ) rk.GetValue(NET_REGVALUE2);
-				rk.Close();
-
-				rk = Registry.LocalMachine.OpenSubKey(NET_SDK_REG_KEY);
-				if (rk != null) {
-					// When the Windows SDK key exists, its value wins even if missing: GetValue
-					// then returns null, and setup fails at the SDK check below.
-					sdkDir = ( string ) rk.GetValue(NET_SDK_REGVALUE);
-					rk.Close();
-				}
-
+				string frameworkDir = ReadInstallDir(rk, NET_REGVALUE1);
 				if (frameworkDir != null) {
-					// Registry directories are concatenated without adding a separator, so they
-					// must end with a backslash, e.g. "X\\" gives "X\\v2.0.50727\\ilasm.exe".
-					_ilasmPath = frameworkDir + ILASM_PATH;
-					if (!File.Exists(_ilasmPath)) {
+					string ilasmPath = frameworkDir + ILASM_PATH;
+					if (!File.Exists(ilasmPath)) {
 						userOutput.WriteLine("Cannot locate a necessary .NET framework tool in " + frameworkDir + "v2.0.50727. Is .NET framework properly installed?");
 						throw new Exception("Cannot locate a necessary .NET framework tool in " + frameworkDir + "v2.0.50727.");
 					}
+					return ilasmPath;
 				} else {
 					userOutput.WriteLine("Canot locate in registry path to .NET framework installation. Is .NET framework properly installed?");
 					throw new Exception("Canot locate in registry path to .NET framework installation");
 				}
-
-				if (sdkDir != null) {
-					string ildasmPath = sdkDir + ILDASM_PATH;
-					if (!File.Exists(ildasmPath)) {
-						userOutput.WriteLine("Cannot locate ildasm tool in " + sdkDir + "bin. Is .NET framework properly installed?");
-						throw new Exception("Cannot locate ildasm tool in " + sdkDir + "bin.");
-					}
-					
-					_gacutilPath = sdkDir + GACUTIL_PATH;
-					if (!File.Exists(_gacutilPath)) {
-						userOutput.WriteLine("Cannot locate gacutil tool in " + sdkDir + "bin. Is .NET framework properly installed?");
-						throw new Exception("Cannot locate gacutil tool in " + sdkDir + "bin.");
-					}
-					_ildasmPath = ildasmPath;
-				} else {
-					userOutput.WriteLine("Canot locate in registry path to .NET SDK installation. Is .NET framework properly installed?");
-					throw new Exception("Canot locate in registry path to .NET SDK installation.");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Finds a tool in the SDK directories recorded in the registry and returns the first match.
+		/// The Windows SDK directory is preferred over the one under the framework key.
+		/// </summary>
+		static string FindSdkUtil ( Util util, string relativePath, IUserOutput userOutput ) {
+			string[] sdkDirs = new string[2];
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(NET_SDK_REG_KEY)) {
+				sdkDirs[0] = ReadInstallDir(rk, NET_SDK_REGVALUE);
+			}
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(NET_REG_KEY)) {
+				sdkDirs[1] = ReadInstallDir(rk, NET_REGVALUE2);
+			}
+			// Both values may name the same directory; search and report it only once.
+			if (string.Equals(sdkDirs[0], sdkDirs[1], StringComparison.OrdinalIgnoreCase)) {
+				sdkDirs[1] = null;
+			}
+
+			string searchedDirs = null;
+			foreach (string sdkDir in sdkDirs) {
+				if (sdkDir == null) {
+					continue;
+				}
+				if (File.Exists(sdkDir + relativePath)) {
+					return sdkDir + relativePath;
+				}
+				searchedDirs = (searchedDirs == null ? string.Empty : searchedDirs + " or ") + sdkDir + "bin";
+			}
+
+			if (searchedDirs == null) {
+				userOutput.WriteLine("Canot locate in registry path to .NET SDK installation. Is .NET framework properly installed?");
+				throw new Exception("Canot locate in registry path to .NET SDK installation.");
+			}
+			userOutput.WriteLine("Cannot locate " + util + " tool in " + searchedDirs + ". Is .NET framework properly installed?");
+			throw new Exception("Cannot locate " + util + " tool in " + searchedDirs + ".");
+		}
+
+		/// <summary>
+		/// Reads a directory that always ends with a backslash, so "X" and "X\" both give "X\".
+		/// Returns null when the key is missing or the value is missing or empty.
+		/// </summary>
+		static string ReadInstallDir ( RegistryKey rk, string valueName ) {
+			string dir = rk == null ? null : ( string ) rk.GetValue(valueName);
+			if (string.IsNullOrEmpty(dir)) {
+				return null;
+			}
+			return dir.EndsWith("\\") ? dir : dir + "\\";
 		}
 
 		//
@@ -381,6 +407,9 @@
 		const string NET_REG_KEY = "SOFTWARE\\Microsoft\\.NETFramework";
 		const string NET_REGVALUE1 = "InstallRoot";
 		const string NET_REGVALUE2 = "sdkInstallRootv2.0";
+		/// <summary>
+		/// FindSdkUtil tries the directory under this key first and NET_REGVALUE2 second.
+		/// </summary>
 		const string NET_SDK_REG_KEY = "SOFTWARE\\Microsoft\\Microsoft SDKs\\Windows";
 		const string NET_SDK_REGVALUE = "CurrentInstallFolder";
 		const string ILASM_PATH = "v2.0.50727\\ilasm.exe";
@@ -388,8 +417,8 @@
 		const string GACUTIL_PATH = "bin\\gacutil.exe";
 		static readonly object _lockObj = new object();
 		/// <summary>
-		/// These three paths are written only inside SetupUtilPaths's lock and are read by RunUtil
-		/// after setup returns.
+		/// These three paths are read and written only inside ResolveUtilPath's lock. Each one
+		/// stays null until its own tool has been found.
 		/// </summary>
 		static string _ildasmPath;
 		static string _ilasmPath;
